A melee hit should land once per enemy, and only on an enemy that still exists. Today an enemy with two colliders that both enter the attack trigger in the same frame takes the full damage twice. An enemy destroyed between contact and the end of that frame makes the delayed hit fail with an exception. We want one hit per enemy per frame however many colliders it has, and no error when the enemy is already gone. Separate enemies struck together must each still be hit, and later contacts must count as they do now.

Every collider tagged "enemy" that enters the trigger stores its object in targetTemp and starts DamageEnemy, with no check on whether that object already has a hit on the way. The coroutine copies the target, waits for the end of the frame and calls DamageEnemy2. The engine reports trigger entry per collider, not per object, so an enemy built from a body collider and a head collider on the same object starts two coroutines. Both finish at the end of the same frame and both deal damage.

The second problem sits in the wait itself. An object passed to Destroy during a frame is already gone by the time WaitForEndOfFrame resumes, because the engine removes it after the update step and before rendering. The copied reference then points at a destroyed object, and target.GetComponent<LivingThing>() throws a MissingReferenceException. The test on targetHealth comes one step too late to help, since it only covers a live object that lacks the component.

Take a hit that works out to 4 points against an enemy with two colliders entering together. Under the present lines DamageEnemy runs twice and the enemy loses 8. With the new lines the first entry puts the enemy in pendingTargets, the second finds it there and starts nothing, and the enemy loses 4. If the enemy is destroyed in that same frame, the present lines throw at GetComponent, while the new ones return before reaching it. LivingThing also moves the struck object by a distance based on damage and pushFactor, so the doubled hit probably doubles the shove as well.

I keep a list rather than comparing the new object with targetTemp. That comparison looks tempting because the field is already there, but it remembers only the latest entry. If enemy A enters, then B, then A's second collider, targetTemp holds B and A would be struck twice. It would also never forget A, so a genuine second contact several frames later would be refused. The list answers the actual question, which is whether this object has a hit waiting right now.

I also considered allowing one hit per enemy for each time the attack is enabled. That would cover colliders touched on successive frames, but a trigger that stays enabled for a long time would then strike an enemy once and never again. That is a change of game rules, so I stay within the frame. Two colliders reached a frame apart still count as two contacts, as they do today.

The entry has to leave the list before the damage is dealt, not after. If something inside the damage call throws, an enemy left on the list would be immune to this attack until the object is disabled. Removing it first also covers the destroyed case, because the removal happens before the check for a missing target. Unity's equality still matches a destroyed object against its own reference, so the entry is found.

Deactivating the game object stops its coroutines, so a waiting hit never reaches the line that takes its enemy off the list. Without a reset, the next swing would ignore that enemy. OnDisable already clears isBlocked for the next use, so the list is cleared there too. If only the component is disabled, the coroutine carries on and its hit still lands; removing an entry that is no longer there is harmless.

I still assign targetTemp on every entry, since it is public and something may read it. Tests should pin down five cases: two colliders on one enemy in one frame give one hit; two enemies in one frame give one each; an enemy that enters again on a later frame is hit again; an enemy destroyed before the frame ends causes no exception; and an attack deactivated while a hit is waiting can strike the same enemy after it is enabled again.

@@ -2,11 +2,14 @@
  * Turns a trigger collider into a melee hit on objects tagged "enemy". Its damage tier is mapped
  * to a value from DamageZone at Start and each time the object is enabled. A hit waits until the
  * end of the frame, then scales that value for air attacks, the weapon group multiplier and
- * blocking, and passes the whole-number result to the target's LivingThing. The blocked flag is
- * cleared whenever the object is disabled.
+ * blocking, and passes the whole-number result to the target's LivingThing. An enemy whose
+ * colliders enter several times in one frame is hit once, and an enemy destroyed before the end
+ * of the frame is skipped. The blocked flag and the list of waiting targets are cleared whenever
+ * the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class AttackTrigger : MonoBehaviour {
@@ -34,6 +37,13 @@
 	public DamageType damageType;
 
 	public GameObject targetTemp;
+
+	/// <summary>
+	/// Enemies that were touched in this frame and whose hit still waits for the end of it.
+	/// An enemy with several colliders enters the trigger once per collider, but is listed
+	/// here only once.
+	/// </summary>
+	private readonly List<GameObject> pendingTargets = new List<GameObject>();
 
 
 	public LivingThing targetHealth;
@@ -67,6 +77,9 @@
 	public void OnDisable()
 	{
 		isBlocked = false;
+		// Deactivating the object stops the waiting coroutines, so they never take their targets
+		// off the list. Left there, those enemies would be ignored by the next attack.
+		pendingTargets.Clear();
 	}
 	private void UpdateDamageVal()
 	{
@@ -91,7 +104,12 @@
 		if(other.gameObject.tag == "enemy")
 		{
 			targetTemp = other.gameObject;
-			base.StartCoroutine("DamageEnemy");
+			// A further collider of an enemy that already has a hit waiting adds no second hit.
+			if(!pendingTargets.Contains(targetTemp))
+			{
+				pendingTargets.Add(targetTemp);
+				base.StartCoroutine("DamageEnemy");
+			}
 			
 		}
 	}
@@ -102,11 +120,21 @@
 		// frame would overwrite targetTemp.
 		GameObject  target = targetTemp;
 		yield return new WaitForEndOfFrame();        
+		// Removed before the damage is dealt, so an exception there cannot leave the enemy
+		// on the list and immune to later hits.
+		pendingTargets.Remove(target);
 		DamageEnemy2(target);
 	}
 
 	void DamageEnemy2(GameObject target)
 	{
+		// The enemy may have been destroyed while the hit waited for the end of the frame;
+		// GetComponent would throw on it.
+		if(target == null)
+		{
+			return;
+		}
+
 		targetHealth = target.GetComponent<LivingThing>();
 
 		if(targetHealth !=null)
